The Edit Buddy dialog gives no sign of whether anything has been edited. Save is always enabled and always queues and sends an edit request, even when the nickname is unchanged or differs only by stray spaces. Cancel, Escape and the close box silently discard a nickname the user has typed. There is also no way to undo typing short of cancelling.

Save should only be possible, and only contact the server, when the nickname really changed (ignoring surrounding whitespace, which should not be saved). The dialog should say what Save will do, offer a one-click way back to the original nickname, and ask before throwing away unsaved typing.

Right now the dialog is stateless once it opens. The constructor copies `buddy.name` into the read-only label and `buddy.nickname` into `txtbNickname`, and after that nothing watches the text box. `btnSave_Click` unconditionally calls `masterManager.AddBuddyListEditBuddyRequest( this.buddy.name, this.txtbNickname.Text )`, then `SendRequests()`, then `Close()`. The comment above that call even spells it out: the nickname is sent as typed, even when it is empty or unchanged. `btnCancel_Click` just calls `Close()`, and `CancelButton` is wired to `btnCancel`, so Escape lands in the same place.

That produces a few concrete problems. Opening the dialog and pressing Enter (Save is the `AcceptButton`) sends a request to the server that changes nothing. Typing "Bobby " over an original "Bobby" sends "Bobby " with the trailing space, which is almost certainly an accident and would be stored as a distinct nickname. And after spending time on a new nickname, a stray Escape or a click on the close box throws it away without a word. None of this is a server issue; it is all the dialog not knowing what its own starting point was.

So the first thing the dialog needs is a baseline. I want to record what the text box holds right after the constructor fills it, in a new `originalNickname` field. Taking it from `txtbNickname.Text` rather than from `buddy.nickname` directly is deliberate: if the nickname is null, assigning it to a `TextBox` leaves the text empty, so reading the text back gives me an empty string instead of a null to compare against, without any special handling.

From that baseline everything else follows through two small helpers. `GetTypedNickname()` returns the typed text trimmed, which is what Save will send from now on. `HasUnsavedChanges()` compares that trimmed value with the trimmed baseline. Comparing trimmed on both sides matters: if the server already holds a nickname with a trailing space, leaving it untouched must not count as an edit just because trimming would change it.

An `UpdateEditState()` method turns that into visible state. Save is enabled only when `HasUnsavedChanges()` is true. A new status label under the text box reads "No changes." when there is nothing to save, "Save will clear the nickname." when the trimmed text is empty but the original was not, and "Save will change the nickname." otherwise. A new Revert button next to the text box is enabled whenever the raw text differs from the baseline, not the trimmed comparison, so that even a whitespace-only difference can be undone with one click although it would not be saved. Revert puts the baseline back, focuses the text box and selects its contents.

I hook `TextChanged` in the constructor, after the baseline is recorded, rather than in `InitializeComponent`. If it were wired in the designer code, the handler would run when the constructor assigns the nickname, at a point where `originalNickname` is still null and the comparison would throw. Subscribing afterwards and then calling `UpdateEditState()` once by hand gives the correct initial state with no null handling at all.

For the save path, I keep a check inside `btnSave_Click` even though the button is disabled when nothing changed. A disabled button does not react to clicks, and the `AcceptButton` path goes through the button, but the handler is the one place that talks to the server, and guarding there keeps the "only send real changes" rule in one obvious spot. When there is a change, the request carries `GetTypedNickname()` instead of the raw text. In every case the dialog then closes.

The discard prompt goes into an override of `OnFormClosing`. Cancel, Escape, the title bar close box and the explicit `Close()` calls all pass through there, which is simpler than wrapping each entry point. The override asks only when the close reason is `CloseReason.UserClosing` and `HasUnsavedChanges()` is true. On anything but Yes it sets `e.Cancel`, and it always ends with `base.OnFormClosing( e )`, because the base form probably has its own closing logic that must keep running. I compose the message from `this.buddy.name` and use the same "Confirm" caption and Yes/No question style that the remove confirmation already uses, so the two prompts look like siblings.

Save and Remove also close through `Close()`, and they must not trigger that prompt. After Remove, the typed nickname is moot. After Save, the change has just been sent. A `closeWithoutPrompt` flag, set right before those `Close()` calls, tells the override to skip the question. I also set it once the user answers Yes to the discard prompt. That way, if the closing sequence raises the event a second time for a modal dialog, the user is not asked twice. When the user answers No on a modal dialog, cancelling the close leaves the form open with its dialog result reset, so Cancel's `DialogResult.Cancel` does not leak out.

Making room needs layout changes in `InitializeComponent`. `txtbNickname` narrows from 188 to 128 pixels, so it ends at x = 200. The Revert button sits at (206, 34), 54 by 22, ending at 260, which lines up with the right edge of Cancel. The status label goes at (8, 66). The three bottom buttons move from y = 66 to y = 88, and `ClientSize` grows from 272 by 97 to 272 by 119, the same 22 pixels. Both new controls are created alongside the others and added to `Controls`. They take tab indexes 7 and 8, so the existing order of nickname, Save, Cancel and Remove is unchanged.

Two examples make the difference concrete. Take an original nickname of "Bobby" and the user types a trailing space, giving "Bobby ". Today, Save queues an edit with "Bobby " and sends it. With the new lines, the trimmed values are equal, so Save stays disabled and the status reads "No changes.". Revert is enabled, and closing the dialog asks nothing. Now take the same "Bobby" with the box emptied. Today that sends an empty nickname with no warning, exactly as it would send anything else. With the new lines, Save is enabled, the status reads "Save will clear the nickname.", and clicking Save queues the edit with an empty string. If the user instead presses Escape, the dialog asks "Discard the changes to …'s nickname?" and only closes on Yes.

The constructor signature and the public `txtbNickname` field stay as they are, so the one known caller, which builds the dialog from a search result's `Buddy` and the `masterManager`, compiles and behaves the same apart from the intended differences. The old comment in `btnSave_Click` about sending empty or unchanged nicknames becomes false and has to go. The summary on `btnRemove_Click` still holds, because Remove still has no `DialogResult` and closes only through its own `Close()` call.

A test should pin down five things. An untouched dialog cannot save and closes without a prompt. A whitespace-only edit is neither saved nor treated as unsaved, yet Revert is offered. A real edit sends the trimmed nickname exactly once and closes without a prompt. Clearing the nickname is allowed and labelled as such. Answering No to the discard prompt keeps the dialog open with the typed text intact.

@@ -21,6 +21,17 @@
 
 		private Buddy buddy;
 
+		/// <summary>
+		/// The nickname as the dialog opened with it; edits are measured against this.
+		/// </summary>
+		private string originalNickname;
+
+		/// <summary>
+		/// Set when the dialog closes on purpose (after Save, Remove or a confirmed discard), so
+		/// closing does not ask about unsaved changes.
+		/// </summary>
+		private bool closeWithoutPrompt;
+
 		#endregion Local Members
 
 		#region Designer Members
@@ -30,6 +41,8 @@
 		private Label lblUsernameValue;
 		private Label lblNickname;
 		public TextBox txtbNickname;
+		private Button btnRevert;
+		private Label lblStatus;
 		private Button btnRemove;
 		private Button btnSave;
 		private Button btnCancel;
@@ -47,6 +60,11 @@
 			this.buddy = buddy;
 			this.lblUsernameValue.Text = buddy.name;
 			this.txtbNickname.Text = buddy.nickname;
+
+			// Whatever the text box holds now is the baseline that edits are measured against.
+			this.originalNickname = this.txtbNickname.Text;
+			this.txtbNickname.TextChanged += new EventHandler( this.txtbNickname_TextChanged );
+			UpdateEditState();
 		}
 
 		#endregion Constructors
@@ -55,10 +73,15 @@
 
 		private void btnSave_Click( object sender, EventArgs e )
 		{
-			// The buddy is identified by its username. The nickname is sent as typed, even when it
-			// is empty or unchanged.
-			masterManager.AddBuddyListEditBuddyRequest( this.buddy.name, this.txtbNickname.Text );
-			masterManager.SendRequests();
+			// The buddy is identified by its username. The nickname is sent without surrounding
+			// whitespace, and only when it really differs from the one the dialog opened with.
+			if( HasUnsavedChanges() )
+			{
+				masterManager.AddBuddyListEditBuddyRequest( this.buddy.name, GetTypedNickname() );
+				masterManager.SendRequests();
+			}
+
+			this.closeWithoutPrompt = true;
 			Close();
 		}
 
@@ -77,6 +100,7 @@
 			{
 				masterManager.AddBuddyListRemoveBuddyRequest( this.buddy.name );
 				masterManager.SendRequests();
+				this.closeWithoutPrompt = true;
 				Close();
 			}
 		}
@@ -86,7 +110,90 @@
 			Close();
 		}
 
+		private void btnRevert_Click( object sender, EventArgs e )
+		{
+			this.txtbNickname.Text = this.originalNickname;
+			this.txtbNickname.Focus();
+			this.txtbNickname.SelectAll();
+		}
+
+		private void txtbNickname_TextChanged( object sender, EventArgs e )
+		{
+			UpdateEditState();
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the title bar close button all end up here. Asks before throwing
+		/// away a nickname that was typed but not saved.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( !this.closeWithoutPrompt && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges() )
+			{
+				DialogResult discardResult = MessageBox.Show( "Discard the changes to " + this.buddy.name + "'s nickname?",
+															"Confirm",
+															MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+				if( discardResult == DialogResult.Yes )
+				{
+					this.closeWithoutPrompt = true;
+				}
+				else
+				{
+					e.Cancel = true;
+				}
+			}
+
+			base.OnFormClosing( e );
+		}
+
 		#endregion Events
+
+		#region Helpers
+
+		/// <summary>
+		/// The nickname as it would be saved: the typed text without leading or trailing whitespace.
+		/// </summary>
+		private string GetTypedNickname()
+		{
+			return this.txtbNickname.Text.Trim();
+		}
+
+		/// <summary>
+		/// True when the typed nickname differs from the one the dialog opened with, ignoring
+		/// surrounding whitespace.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return GetTypedNickname() != this.originalNickname.Trim();
+		}
+
+		/// <summary>
+		/// Enables Save only when there is something to save and Revert only when the text differs
+		/// from the original, and tells the user what Save would do.
+		/// </summary>
+		private void UpdateEditState()
+		{
+			bool changed = HasUnsavedChanges();
+
+			this.btnSave.Enabled = changed;
+			this.btnRevert.Enabled = this.txtbNickname.Text != this.originalNickname;
+
+			if( !changed )
+			{
+				this.lblStatus.Text = "No changes.";
+			}
+			else if( GetTypedNickname().Length == 0 )
+			{
+				this.lblStatus.Text = "Save will clear the nickname.";
+			}
+			else
+			{
+				this.lblStatus.Text = "Save will change the nickname.";
+			}
+		}
+
+		#endregion Helpers
 
 		#region Disposer
 
@@ -109,6 +216,8 @@
 			this.lblUsernameValue = new System.Windows.Forms.Label();
 			this.lblNickname = new System.Windows.Forms.Label();
 			this.txtbNickname = new System.Windows.Forms.TextBox();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -145,12 +254,30 @@
 			this.txtbNickname.Location = new System.Drawing.Point( 72, 35 );
 			this.txtbNickname.MaxLength = 128;
 			this.txtbNickname.Name = "txtbNickname";
-			this.txtbNickname.Size = new System.Drawing.Size( 188, 20 );
+			this.txtbNickname.Size = new System.Drawing.Size( 128, 20 );
 			this.txtbNickname.TabIndex = 3;
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point( 206, 34 );
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size( 54, 22 );
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler( this.btnRevert_Click );
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point( 8, 66 );
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size( 0, 13 );
+			this.lblStatus.TabIndex = 8;
+			// 
 			// btnRemove
 			// 
-			this.btnRemove.Location = new System.Drawing.Point( 8, 66 );
+			this.btnRemove.Location = new System.Drawing.Point( 8, 88 );
 			this.btnRemove.Name = "btnRemove";
 			this.btnRemove.Size = new System.Drawing.Size( 75, 23 );
 			this.btnRemove.TabIndex = 6;
@@ -161,7 +288,7 @@
 			// btnSave
 			// 
 			this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnSave.Location = new System.Drawing.Point( 104, 66 );
+			this.btnSave.Location = new System.Drawing.Point( 104, 88 );
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size( 75, 23 );
 			this.btnSave.TabIndex = 4;
@@ -172,7 +299,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point( 185, 66 );
+			this.btnCancel.Location = new System.Drawing.Point( 185, 88 );
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size( 75, 23 );
 			this.btnCancel.TabIndex = 5;
@@ -186,7 +313,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size( 272, 97 );
+			this.ClientSize = new System.Drawing.Size( 272, 119 );
+			this.Controls.Add( this.lblStatus );
+			this.Controls.Add( this.btnRevert );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnSave );
 			this.Controls.Add( this.btnRemove );
